Reading code back into the panel dialog only works when the panel is qualified, as in Me.Panel1.Controls. A bare Panel1.Controls, which is ordinary VB, fails instead of selecting the panel. Accept that form too, so hand-written code can be read back.

The parse handler looks for a call to Cast with a single argument that is a property reference named Controls. It then takes whatever Controls is read from and casts it straight to CodePropertyReferenceExpression to get the panel name. That suits a qualified panel, where Panel1 is a property of something else. A bare Panel1 has no owner, so it probably arrives as a CodeVariableReferenceExpression. The condition never checks the type of that target, so the cast throws InvalidCastException and no panel is selected.

I put the name lookup in a small helper, GetPanelName, which takes the target expression and understands both shapes. Adding a type test to the long condition would only make the handler ignore the bare form quietly, when the point is to accept it. A second branch for variables would duplicate the two selection attempts. With the name found in one place, the existing order can stay: "Me." plus the name first, then the name alone. That order also suits the bare form, since an unqualified name in a VB form normally means a member of that form.

With Me.Panel1.Controls, the present lines try "Me.Panel1" and then "Panel1", and the new lines do exactly the same. With Panel1.Controls, the present lines throw at the cast, assuming the parser gives a variable reference. The new lines get "Panel1" from the helper, try "Me.Panel1", and fall back to "Panel1" if that is not in the list.

Any other target, such as a method call in GetPanel().Controls, has no name that the list could hold. The helper returns null for it and the handler leaves the panel selection alone, where today it throws. A caller would notice that difference, and I think it is right for code that the dialog cannot represent. A test should pin down the qualified form, the bare form both with and without a matching "Me." entry, and the method call leaving the selection untouched. It still has to be checked that the parser really yields a variable reference for a bare name.

@@ -159,6 +159,18 @@
 
         #region Read code
 
+        // Gives the panel name from "Me.Panel1", "Variables.Panel1" or a bare "Panel1", and null
+        // for any other expression.
+        private static string GetPanelName(CodeExpression panel)
+        {
+            if (panel is CodeVariableReferenceExpression)
+            {
+                return ((CodeVariableReferenceExpression)panel).VariableName;
+            }
+
+            return panel is CodePropertyReferenceExpression ? ((CodePropertyReferenceExpression)panel).PropertyName : null;
+        }
+
         private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
         {
             // A null unit or one without namespaces is ignored; otherwise the statements come from
@@ -187,17 +199,19 @@
                             // and then as "Panel1".
                             tempStatementInvoke = (CodeMethodInvokeExpression)((CodeObjectCreateExpression)((CodeAssignStatement)temp_state).Right).Parameters[0];
 
-                            // The panel name is taken from the property two levels down the Cast
-                            // argument. "Me." is tried first for form members, and the bare name
+                            // The panel name is taken from the expression that "Controls" is read
+                            // from. "Me." is tried first for form members, and the bare name
                             // after that for members of Variables.
                             if (Operators.CompareString(tempStatementInvoke.Method.MethodName, "Cast", false) == 0 && tempStatementInvoke.Parameters.Count == 1 && tempStatementInvoke.Parameters[0] is CodePropertyReferenceExpression && Operators.CompareString(((CodePropertyReferenceExpression)tempStatementInvoke.Parameters[0]).PropertyName, "Controls", false) == 0)
                             {
+                                string panelName = GetPanelName(((CodePropertyReferenceExpression)tempStatementInvoke.Parameters[0]).TargetObject);
+
                                 //Si c'est un panel à partir de la classse
-                                if (!ControlsComboBox1.SetSelectedControl("Me." + ((CodePropertyReferenceExpression)((CodePropertyReferenceExpression)tempStatementInvoke.Parameters[0]).TargetObject).PropertyName))
+                                if (panelName != null && !ControlsComboBox1.SetSelectedControl("Me." + panelName))
                                 {
 
                                     //Si c'est un panel à partir d'une fonction
-                                    ControlsComboBox1.SetSelectedControl(((CodePropertyReferenceExpression)((CodePropertyReferenceExpression)tempStatementInvoke.Parameters[0]).TargetObject).PropertyName);
+                                    ControlsComboBox1.SetSelectedControl(panelName);
                                 }
                             }
 
